The revision 9 to 10 upgrade can leave a project half converted. Changed configuration is saved while the passes are still running, so a failure partway through leaves earlier changes saved, and a second attempt would shift muting blocks and raise lamp values again. A muting block too close to the last instance slot also makes the upgrade read and write past the table. Nothing should be saved unless the whole upgrade succeeds, and an incomplete muting group should stop it with a clear error before anything changes. Configurations that upgrade cleanly today must end up with the same content.

The upgrade runs three passes over the active model, and every pass does its own saving. The muting pass saves the first application config part and the extra data at the end of each loop turn, whether or not that turn changes anything. The lamp pass saves the second part after each lamp it touches, and the feedback pass saves the first part on every turn. There is no point at which the upgrade as a whole is known to be good before results go out.

That matters because these changes are not repeatable. The lamp pass does Param1 += 1, and the muting pass swaps a block with its neighbour. Neither leaves a mark in the slot that says it is already done. If a later step throws after an earlier one has saved, the saved data holds a mix of revision 9 and revision 10 content, probably still labelled as revision 9, since DoUpgrade never finishes.

A lamp shows it most simply. Take a lamp block with Param1 equal to 2. Today the lamp pass makes it 3 and saves at once. If the feedback pass then fails, and the project is opened and upgraded again from that saved state, the same block goes from 3 to 4. With saving held back until all passes are through, the failed run saves nothing, the next run starts from 2 again, and the result is 3.

The muting case is worse. With a muting block in slot 4, the pass puts the parameters from slot 5 into slot 4 and the muting parameters into slot 5, and the extra params move with them. A second run over that saved state finds the muting block in slot 5, assuming the block now in slot 4 is not itself of the muting category, and treats slots 5, 6 and 7 as the group. Slot 7 has nothing to do with it, yet it gets handled as the override block.

The second problem is the end of the table. The loop runs while instanceIndex is below SMFMaxInstanceCount, but once it finds a muting block it reads instanceIndex + 1 and instanceIndex + 2 with no check, and writes to the same places. With 32 slots the last valid index is 31. A muting block in slot 30 makes the pass read and write slot 32. What the model accessors do with that index still has to be checked; they probably throw, and by then every earlier group has already been saved.

I want the group check to happen before the first change, not inside the swap. So finding the groups becomes a separate step that only reads: it walks the slots, looks up each definition by UniqueId, and collects the index of each muting block that heads a group. A group fits when its head index plus three does not exceed the slot count. For 32 slots, a head at 29 gives 32 and is accepted, while a head at 30 gives 33 and is refused with an InvalidOperationException that names the slot and the slot count.

Finding the heads up front gives the same list as the interleaved loop gives now. The present loop swaps slots i to i + 2 and then moves on to i + 3, so it never looks again at a slot it has rearranged, and a swap never touches a slot it has yet to examine. The new walk moves three slots forward after each head and one slot otherwise, which is the same stepping. The muting pass then only iterates over the collected indices.

I consider skipping an incomplete group and carrying on, but I don't like it here. This is safety logic, and the result would be a revision 10 project with one muting block still laid out the revision 9 way, with nobody told. Refusing is the more honest outcome. Padding the group with empty slots would be inventing configuration, which an upgrade has no business doing.

I also consider treating a second muting block inside another block's group as an error. Today the loop deliberately steps over those two slots, so a companion that also belongs to the muting category is accepted and handled. I can't tell from the code that such a layout is wrong, so rejecting it could break projects that upgrade today. The check stays limited to the end of the table, where the present behaviour has no sensible meaning.

For saving, one step after the third pass replaces all the saves inside the loops. The first part and the extra data are saved unconditionally, because the present loops also save them when nothing changed. The second part is saved today only when a lamp was changed, so the lamp pass has to report whether it changed any, and the save step follows that. I keep the first part last, since the feedback pass makes it the final save today.

The other option is one save at the end of each pass. That would cut the repeated saving but leave the core fault in place: a failure in the feedback pass would still strand swapped muting blocks and raised lamp values in saved data. Only a single save after everything closes that gap. The three saves in that last step are still separate calls, so a failure between them could leave the parts out of step, but that window is far smaller than three whole passes.

One assumption needs checking. The feedback pass reads extra params and feedback input information from the extra data, and it will now do so before the muting changes have been saved. The setters and getters go through the same ActiveSLEModel objects, so they are probably served from memory and see the swapped values. If any of those getters went back to the saved file, the feedback pass would see the old order, so this is the first thing to confirm.

Holding back the save does not undo changes in memory. If the lamp or feedback pass throws, the active model still holds whatever was changed so far, and a caller has to drop or reload it. Restoring it would need a copy of every slot, and I see no sign here that the model offers one. For an incomplete muting group there is nothing to undo, because the check finishes before any setter is called. The operator is created with a plain new UpgradeOperatorFrom9To10() in the repository, and that stays valid.

Tests should pin three things. A configuration with a complete group, some lamps and some feedback blocks must end with the same parameters in every slot as before, including a group that ends exactly on the last slot. A muting block in either of the last two slots must raise the exception with the model and the saved parts untouched, even when an earlier group is valid. And a failure forced in the feedback pass must leave no saved part changed, so that a fresh run from the saved state raises each lamp by one, not by two.

@@ -2,10 +2,12 @@
  * Upgrades a device configuration from revision 9 to 10 in three passes that DoUpgrade runs in
  * order. The first reorders each muting function block group with its neighbouring instances, the
  * second adds one to a parameter of muting lamp output blocks, and the third converts feedback
- * blocks into the reuse-feedback form. Each pass walks the instance slots of the active safety
- * logic model and identifies block kinds through FunctionDefs. It then writes the changed
- * parameters back and saves the affected configuration parts.
+ * blocks into the reuse-feedback form. The passes work on the instance slots of the active safety
+ * logic model and identify block kinds through FunctionDefs. Every muting group is checked before
+ * the first change, and the configuration parts are saved once, after the last pass has finished.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using TORLELIX.ModelInterface;
@@ -38,6 +40,11 @@
         }
 
         
+        /// <summary>
+        /// Instance slots taken by one muting group: the muting block and the two slots behind it.
+        /// </summary>
+        private const int MutingGroupSize = 3;
+
         public UpgradeOperatorFrom9To10()
         {
             SourceRevision = 9;
@@ -48,14 +55,56 @@
         {
             Logger.DebugFormat("---- Begin Upgrade From R{0} to R{1}", SourceRevision, TargetRevision);
 
-            CorrectMutingConfig(devConfig);
-            CorrectMuteLampConfig(devConfig);
+            // Only reads the model, so an incomplete group stops the upgrade before any change.
+            List<int> mutingGroups = FindMutingGroups(devConfig);
+
+            CorrectMutingConfig(mutingGroups);
+            bool lampChanged = CorrectMuteLampConfig(devConfig);
             CorrectFeedbackConfig(devConfig);
 
+            // The passes must not run twice on the same data, so nothing is saved until all of
+            // them have succeeded.
+            SaveConfigParts(lampChanged);
+
             Logger.DebugFormat("---- End Upgrade From R{0} to R{1}", SourceRevision, TargetRevision);
         }
 
         #region private methods
+
+        /// <summary>
+        /// Returns the slot index of each muting block that heads a group, in ascending order. The
+        /// slots behind a head belong to its group and are not examined as heads themselves.
+        /// Throws an InvalidOperationException if a group does not fit into the instance slots.
+        /// </summary>
+        static List<int> FindMutingGroups(IDeviceConfiguration devConfig)
+        {
+            var mutingGroups = new List<int>();
+            int instanceIndex = 0;
+
+            while (instanceIndex < devConfig.MetaData.SMFMaxInstanceCount)
+            {
+                SMFExtraParams extParam = ActiveSLEModel.ExtraData.GetSmfExtraParams(instanceIndex);
+                IFunctionBlock fb = FunctionDefs.GetSMFDefinition(extParam.UniqueId);
+
+                if (fb == null || fb.Category != FunctionBlockCategory.Muting)
+                {
+                    instanceIndex++;
+                    continue;
+                }
+
+                if (instanceIndex + MutingGroupSize > devConfig.MetaData.SMFMaxInstanceCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The muting block in instance slot {0} needs {1} consecutive slots, but the device has only {2} slots.",
+                        instanceIndex, MutingGroupSize, devConfig.MetaData.SMFMaxInstanceCount));
+                }
+
+                mutingGroups.Add(instanceIndex);
+                instanceIndex += MutingGroupSize;
+            }
+
+            return mutingGroups;
+        }
 
         /// <summary>
         /// A muting block is treated as the head of three consecutive instances. After the swap,
@@ -64,50 +113,39 @@
         /// cleared. The extra params are swapped the same way, so each slot's UniqueId stays with
         /// its parameters.
         /// </summary>
-        static void CorrectMutingConfig(IDeviceConfiguration devConfig)
-        {
-            for (int instanceIndex = 0; instanceIndex < devConfig.MetaData.SMFMaxInstanceCount; instanceIndex++)
-            {
-                SMFExtraParams extParam = ActiveSLEModel.ExtraData.GetSmfExtraParams(instanceIndex);
-                
-                IFunctionBlock fb = FunctionDefs.GetSMFDefinition(extParam.UniqueId);
-                
-                if (fb != null && fb.Category == FunctionBlockCategory.Muting)
-                {
-                    // Light curtain, override -> override, light curtain 
-                    SMFParams param1 = ActiveSLEModel.AppConfigPart1.GetSMFParams(instanceIndex);
-                    // These reads reach up to two slots past the current index.
-                    SMFParams param2 = ActiveSLEModel.AppConfigPart1.GetSMFParams(instanceIndex + 1);
-                    SMFParams param3 = ActiveSLEModel.AppConfigPart1.GetSMFParams(instanceIndex + 2);
-                    
-                    param2 = CorrectLightCurtainParams(param2);
-                    param3 = CorrectOverrideParams(param3);
-
-                    ActiveSLEModel.AppConfigPart1.SetSMFParams(param2, instanceIndex);
-                    ActiveSLEModel.AppConfigPart1.SetSMFParams(param1, instanceIndex + 1);
-                    ActiveSLEModel.AppConfigPart1.SetSMFParams(param3, instanceIndex + 2);
-
-                    SMFExtraParams extParam1 = extParam;
-                    SMFExtraParams extParam2 = ActiveSLEModel.ExtraData.GetSmfExtraParams(instanceIndex + 1);
-                    SMFExtraParams extParam3 = ActiveSLEModel.ExtraData.GetSmfExtraParams(instanceIndex + 2);
-
-                    ActiveSLEModel.ExtraData.SetSmfExtraParams(extParam2, instanceIndex);
-                    ActiveSLEModel.ExtraData.SetSmfExtraParams(extParam1, instanceIndex + 1);
-                    ActiveSLEModel.ExtraData.SetSmfExtraParams(extParam3, instanceIndex + 2);
-                    
-                    // Together with the loop increment, this skips the two slots just rearranged,
-                    // so they are not examined again as muting heads.
-                    instanceIndex += 2;
-                }
-                
-                // Both parts are saved on every loop pass, including passes that changed nothing.
-                ActiveSLEModel.AppConfigPart1.SaveToCipFile();
-                ActiveSLEModel.ExtraData.SaveToCipFile();
-            }
-        }
-
-        static void CorrectMuteLampConfig(IDeviceConfiguration devConfig)
-        {
+        static void CorrectMutingConfig(List<int> mutingGroups)
+        {
+            foreach (int instanceIndex in mutingGroups)
+            {
+                // Light curtain, override -> override, light curtain
+                SMFParams param1 = ActiveSLEModel.AppConfigPart1.GetSMFParams(instanceIndex);
+                SMFParams param2 = ActiveSLEModel.AppConfigPart1.GetSMFParams(instanceIndex + 1);
+                SMFParams param3 = ActiveSLEModel.AppConfigPart1.GetSMFParams(instanceIndex + 2);
+
+                param2 = CorrectLightCurtainParams(param2);
+                param3 = CorrectOverrideParams(param3);
+
+                ActiveSLEModel.AppConfigPart1.SetSMFParams(param2, instanceIndex);
+                ActiveSLEModel.AppConfigPart1.SetSMFParams(param1, instanceIndex + 1);
+                ActiveSLEModel.AppConfigPart1.SetSMFParams(param3, instanceIndex + 2);
+
+                SMFExtraParams extParam1 = ActiveSLEModel.ExtraData.GetSmfExtraParams(instanceIndex);
+                SMFExtraParams extParam2 = ActiveSLEModel.ExtraData.GetSmfExtraParams(instanceIndex + 1);
+                SMFExtraParams extParam3 = ActiveSLEModel.ExtraData.GetSmfExtraParams(instanceIndex + 2);
+
+                ActiveSLEModel.ExtraData.SetSmfExtraParams(extParam2, instanceIndex);
+                ActiveSLEModel.ExtraData.SetSmfExtraParams(extParam1, instanceIndex + 1);
+                ActiveSLEModel.ExtraData.SetSmfExtraParams(extParam3, instanceIndex + 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one muting lamp block was changed.
+        /// </summary>
+        static bool CorrectMuteLampConfig(IDeviceConfiguration devConfig)
+        {
+            bool lampChanged = false;
+
             for (int instanceIndex = 0; instanceIndex < devConfig.MetaData.SOFMaxInstanceCount; instanceIndex++)
             {
                 SOFParams param = ActiveSLEModel.AppConfigPart2.GetSOFParams(instanceIndex);
@@ -121,10 +159,12 @@
                         param.Param1 += 1;
 
                         ActiveSLEModel.AppConfigPart2.SetSOFParams(param, instanceIndex);
-                        ActiveSLEModel.AppConfigPart2.SaveToCipFile();
+                        lampChanged = true;
                     }
                 }
             }
+
+            return lampChanged;
         }
 
         static void CorrectFeedbackConfig(IDeviceConfiguration devConfig)
@@ -170,8 +210,6 @@
                         ActiveSLEModel.AppConfigPart1.SetSMFParams(param, instanceIndex);
                     }
                 }
-                
-                ActiveSLEModel.AppConfigPart1.SaveToCipFile();
             }
         }
 
@@ -199,6 +237,22 @@
             return param;
         }
         
+        /// <summary>
+        /// Saves the upgraded configuration parts. Part 2 is saved only if a muting lamp block was
+        /// changed; the other parts are always saved.
+        /// </summary>
+        static void SaveConfigParts(bool lampChanged)
+        {
+            ActiveSLEModel.ExtraData.SaveToCipFile();
+
+            if (lampChanged)
+            {
+                ActiveSLEModel.AppConfigPart2.SaveToCipFile();
+            }
+
+            ActiveSLEModel.AppConfigPart1.SaveToCipFile();
+        }
+
         #endregion
     }
 }
